When a user opens the breakdown chart for one job category of a group (database objects, SQL profiler, source code or PA repository), the title shows only that category's raw count. Once the user leaves the summary view, they cannot see how big that category is compared with the rest of the group's jobs. The breakdown title should also show the category's share of the four summary columns together, as a whole percentage. When those columns add up to nothing, no share should appear. The rest of the chart behaviour should stay as it is.

The chart has two levels. initSerSummaryOfJobType plots four columns whose values come from getJobTypeCountByGeneralType: database objects, SQL profiler, files and PA repository. initSerSubOfJobType draws the breakdown for one of them. In each of its four cases it computes that category's total and writes the title in two steps. First it assigns rcScanner.GroupSummaryChartForJobType. Then it appends "\n\r\r" plus string.Format(rcScanner.GroupSummaryJobType, name, total.ToString()). The only number in the breakdown title is that category's count. Once the summary columns are hidden, the user has no way to see what part of the group the category makes up.

The information is already in reach. getJobTypeCountByGeneralType gives each category's count for a Group, and the four results are exactly what the summary columns show. The share I want is this category's count divided by the sum of those four. I deliberately do not divide by TotalNumberOfJobs. getJobTypeCountByGeneralType leaves out DBObjectDefaultCount for database objects and PAJobTotalSQLCount for PA, and the summary columns leave them out too. Using TotalNumberOfJobs could give shares that disagree with the columns the user just clicked from. Dividing by the sum of the four keeps the four shares consistent with each other and with the picture.

I add a small helper, getGeneralJobTypeTotal, next to getJobTypeCountByGeneralType. It sums the four general counts for a group and returns 0 for a null group. getJobTypeCountByGeneralType already returns 0 for null, but an early return makes the intent plain. It is private and changes nothing for existing callers.

The title itself is built in one place, setSubOfJobTypeTitle, which takes the display name, the category total and the group. The four cases repeat the same two title lines with only the name and total changing. Adding the percentage to each of them would mean four copies of the same division and zero check. One helper keeps the wording and the zero rule identical in every case. I do not fold the rest of each case into it. The palette, the series and ShowNoDataChart differ per case and should stay where they are.

The helper builds the same text the cases build today, starting with GroupSummaryChartForJobType, then "\n\r\r", then the formatted GroupSummaryJobType with total.ToString(). It appends " (N% of all jobs)" only when the sum of the four is greater than zero, and it assigns the finished string to Titles[0].Text once. The old code assigned and then appended, which gives the same final text, so for a group whose columns add up to zero the title is unchanged character for character. The English fragment sits alongside "Database Objects", "SQL Profiler" and the other hard-coded names these lines already pass into the format string.

For the percentage I use Math.Round(typeTotal * 100 / vAllTotal, MidpointRounding.AwayFromZero) rather than ToString("P0"). The P0 format differs between cultures and runtimes in whether a space precedes the percent sign. The rounded double is a whole number, so it prints without a decimal separator in any culture. Away-from-zero rounding avoids the default banker's rounding, where 12.5 would become 12, which would look odd to users. Because each share is rounded on its own, the four shares may not sum to exactly 100. With three equal categories, for example, each shows 33. I note that in a comment instead of adjusting values, since no single title is wrong.

An example: a group with 2 procedures, 3 tables and 1 view has 6 database objects, and it also has TraceFileCount 4 and TraceTableCount 0. At present, opening the database-object breakdown gives a title ending in the formatted "Database Objects" line with 6, and the SQL profiler breakdown shows 4. After the change, both keep those lines and add " (60% of all jobs)" and " (40% of all jobs)" respectively, since the four columns add up to 10. The existing comment in the SQL profiler case describes this same 4-and-0 example, so I extend it to mention the 40% share once the total is known.

Another example is a group with jobs in only one category, say 3 PA jobs and nothing else. The PA breakdown title gains " (100% of all jobs)". Opening the database-object breakdown gives a total of 0. The title still shows 0 with " (0% of all jobs)" appended, because the overall sum is 3, and then ShowNoDataChart runs and the method returns early as before. I think 0% is accurate and harmless next to the no-data placeholder. The division only happens when vAllTotal is greater than zero, so there is never a NaN or infinity in the title.

The edge cases stay as they are. When the focused row is not a Group, initSerSubOfJobType returns before any case and the title is untouched. An unknown label maps to (TCommonScanJobType)(-1), matches no case, and leaves the title alone. The zero-total branch in each case still returns before RefreshData, and the comment there saying the title was already set with the 0 total stays true, because the helper runs before that check.

Callers of initSerSubOfJobType, such as those passing "Source Code" and "PA Repository" from the editing code, and DataSet_GroupUpdate after a group update, keep calling it with the same labels and get the same series, palette and visibility. Only the title text grows. DataSet_GroupUpdate writes the selected point's value from the incoming group but redraws the breakdown from the focused grid row, so the share is probably computed from the focused row, the same source as the count beside it. I leave initSerSummaryOfJobType alone. Its title shows the overall total, where a share would always be 100%.

There is nothing to change in getJobTypeCountByGeneralType, StringToGroupStatus or ShowNoDataChart, and no resource string needs to change, since GroupSummaryJobType still receives the same two arguments. No new import is needed because Math is in System, which the file already uses.

A test should check the following. The share is computed against the sum of the four general counts and not against TotalNumberOfJobs, so a group with only DBObjectDefaultCount set gets no share at all. The rounding is away from zero, so one of eight jobs gives 13. The title without a share is identical to the current one when all four counts are zero. And 6 against 10 reads "(60% of all jobs)" under any culture.

@@ -418,6 +418,27 @@
         }
 
         /// <summary>
+        /// This method is used to get the number of jobs shown across the four "General Job Type" columns of the summary chart.
+        /// </summary>
+        /// <param name="grpRow"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The result is the sum of getJobTypeCountByGeneralType for database objects, SQL profiler, files and PA repository,
+        /// so DBObjectDefaultCount and PAJobTotalSQLCount are not part of it, just as they are not part of the summary columns.
+        /// </remarks>
+        private Double getGeneralJobTypeTotal(Group grpRow)
+        {
+            // Returns 0 for a null group, because every general count is 0 then.
+            if (grpRow == null)
+                return 0;
+            Double vTotal = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject, grpRow);
+            vTotal += getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler, grpRow);
+            vTotal += getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File, grpRow);
+            vTotal += getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_QuestPARepository, grpRow);
+            return vTotal;
+        }
+
+        /// <summary>
         /// This method is used to bind data for "Group-level - Summary of jobType" chart
         /// </summary>
         /// <remarks></remarks>
@@ -511,8 +532,7 @@
                 case TCommonScanJobType.ScanJobType_DatabaseObject:
                     double vTotalJob = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_DatabaseObject, vCurrentGroup);
 
-                    chtJobofType.Titles[0].Text = rcScanner.GroupSummaryChartForJobType;
-                    chtJobofType.Titles[0].Text += "\n\r\r" + string.Format(rcScanner.GroupSummaryJobType, "Database Objects", vTotalJob.ToString());
+                    setSubOfJobTypeTitle("Database Objects", vTotalJob, vCurrentGroup);
 
                     // A zero total shows the no-data placeholder and returns early, which skips
                     // the final RefreshData. The title was already set with the 0 total.
@@ -538,11 +558,11 @@
                     break;
                 case TCommonScanJobType.ScanJobType_SQLProfiler:
                     // Example: TraceFileCount 4 and TraceTableCount 0 give a total of 4, a title
-                    // showing "SQL Profiler" with 4, and points 4 and 0.
+                    // showing "SQL Profiler" with 4, and points 4 and 0. If the four summary
+                    // columns add up to 10, the title also shows "(40% of all jobs)".
                     double vSQLProfilerTotalJob = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_SQLProfiler, vCurrentGroup);
 
-                    chtJobofType.Titles[0].Text = rcScanner.GroupSummaryChartForJobType;
-                    chtJobofType.Titles[0].Text += "\n\r\r" + string.Format(rcScanner.GroupSummaryJobType, "SQL Profiler", vSQLProfilerTotalJob.ToString());
+                    setSubOfJobTypeTitle("SQL Profiler", vSQLProfilerTotalJob, vCurrentGroup);
 
                     if (vSQLProfilerTotalJob <= 0)
                     {
@@ -560,8 +580,7 @@
                 case TCommonScanJobType.ScanJobType_File:
                     double vSourceCodeTotalJob = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_File, vCurrentGroup);
 
-                    chtJobofType.Titles[0].Text = rcScanner.GroupSummaryChartForJobType;
-                    chtJobofType.Titles[0].Text += "\n\r\r" + string.Format(rcScanner.GroupSummaryJobType, "Source Code", vSourceCodeTotalJob.ToString());
+                    setSubOfJobTypeTitle("Source Code", vSourceCodeTotalJob, vCurrentGroup);
 
                     if (vSourceCodeTotalJob <= 0)
                     {
@@ -579,8 +598,7 @@
                 case TCommonScanJobType.ScanJobType_QuestPARepository:
                     double vPARepTotalJob = getJobTypeCountByGeneralType(TCommonScanJobType.ScanJobType_QuestPARepository, vCurrentGroup);
 
-                    chtJobofType.Titles[0].Text = rcScanner.GroupSummaryChartForJobType;
-                    chtJobofType.Titles[0].Text += "\n\r\r" + string.Format(rcScanner.GroupSummaryJobType, "PA Repository", vPARepTotalJob.ToString());
+                    setSubOfJobTypeTitle("PA Repository", vPARepTotalJob, vCurrentGroup);
 
                     if (vPARepTotalJob <= 0)
                     {
@@ -614,6 +632,30 @@
             chtJobofType.Legend.Visible = false;
 
             SerJobTypeNoData.PointOptions.Pattern = rcScanner.NoDataforChart;
+        }
+
+        /// <summary>
+        /// This method is used to set the title of the breakdown chart for one "General Job Type".
+        /// </summary>
+        /// <param name="strDisplayName">The name shown in the title, such as "Database Objects"</param>
+        /// <param name="typeTotal">The job count of this general type</param>
+        /// <param name="grpRow">The group the breakdown belongs to</param>
+        /// <remarks>
+        /// The share is this type's count divided by the four summary columns together, as a whole percentage.
+        /// It is left out when the columns add up to zero or less, so the title is then the same as before.
+        /// </remarks>
+        private void setSubOfJobTypeTitle(string strDisplayName, double typeTotal, Group grpRow)
+        {
+            string vTitle = rcScanner.GroupSummaryChartForJobType;
+            vTitle += "\n\r\r" + string.Format(rcScanner.GroupSummaryJobType, strDisplayName, typeTotal.ToString());
+
+            // Example: 6 database objects and 4 SQL profiler jobs give "(60% of all jobs)" and "(40% of all jobs)".
+            // Each share is rounded on its own (away from zero), so the four may not add up to exactly 100%.
+            double vAllTotal = getGeneralJobTypeTotal(grpRow);
+            if (vAllTotal > 0)
+                vTitle += string.Format(" ({0}% of all jobs)", Math.Round(typeTotal * 100 / vAllTotal, MidpointRounding.AwayFromZero));
+
+            chtJobofType.Titles[0].Text = vTitle;
         }
 
         #region Display Page
